The service copes with only one barcode scanner. When two matching scanners are attached, the second displaces the first, and if both appear at nearly the same time one can end up silent while the other reports every scan twice. An unplugged scanner is merely logged and its claim is never given up. We want every attached matching scanner to deliver each scan exactly once, an unplugged one to be released, and a replugged one to work again without a restart. A failed connection must leave nothing claimed, and calling Subscribe again must not claim a connected scanner twice.

The service keeps one scanner field, `_scanner`, and the watcher's Added handler uses it as working storage while it sets a device up. It stores the claimed scanner there, sets two properties through the field, awaits `EnableAsync` through the field, and then attaches both handlers through the field. That is sound only if no other matching device appears before the last of those steps, and nothing in the handler makes sure of that.

The failure is easy to trace. Device A arrives, is claimed, and the handler pauses at `await _scanner.EnableAsync()`. Device B arrives meanwhile and its claim is stored in `_scanner`. When A's handler resumes, it attaches `HandleOnDataReceived` to whatever the field now holds, which is B. B's own handler then attaches it a second time. Scanning 123 on B now raises two events carrying "123", and scanning 123 on A raises none, although A is claimed and enabled.

Even when the two devices arrive far apart, the first is in a weak position. Its handlers are attached correctly, but once B overwrites the field this class no longer holds a reference to A. Whether A goes on delivering then probably depends on when the runtime collects its wrapper object, which is not something a checkout should rest on. Each scanner needs an owner for as long as it is attached.

Removal is the other half. The Removed handler writes a log entry with the id and properties and stops there. The claimed object for the missing device stays in the field, neither disposed nor forgotten. `HandleOnScannedCLosed` likewise only logs. So the class has no notion of which scanners are live, and it needs one before it can treat a replugged device correctly.

The smallest repair would be a local variable in the Added handler in place of the field. That cures the mixed-up handlers, but it leaves no owner at all and gives the Removed handler nothing to release. A plain list of claimed scanners would provide ownership, yet removal reports a device id, so I would be searching by id anyway. A dictionary keyed by device id fits what the watcher hands over in both events. I compare the keys without regard to case, because device ids are interface paths and letter case carries no meaning in them.

The entry has to exist before the claim finishes, not after. If it were stored only at the end, two reports of the same device could both find nothing and both start claiming. So `ConnectScannerAsync` puts a `ScannerConnection` into the dictionary first, under a lock, and returns at once if the id is already there. Every Subscribe call probably starts its own watcher, which makes a repeated report an ordinary case. The lock covers only dictionary work and one assignment; no await happens inside it.

Reserving early raises the question of a device pulled out while its claim is still running. `DisconnectScanner` takes the entry out of the dictionary, finds its `Scanner` still null, and has nothing to dispose. When the claim later completes, `ConnectScannerAsync` looks the entry up again, sees that it is gone, leaves `Scanner` unset, and the finally block disposes the late claim. If the device has already been plugged back in, the dictionary holds a different `ScannerConnection` for the same id. That is why I compare the object and not just the key: the old attempt must not adopt or delete the new one's place.

The same finally block serves failures. Today, if `EnableAsync` throws, the scanner remains in the field, claimed but with no handlers, so it is of no use to this program and possibly blocked for others. Under the new lines the reservation is dropped and the scanner disposed, and the exception carries on to the catch around the call as before. If the claim yields null, setting the first property still throws there just as it does now; the conditional call to `Dispose` copes with the missing object. Because the reservation is gone, a later appearance of the device gets a fresh attempt.

A closed claim must also free its id, otherwise the already-known check would turn the same device away for good. I attach a small second handler to `Closed` that calls `ForgetConnection` with the id and connection it belongs to. The alternative is to read the device id from the sender inside `HandleOnScannedCLosed`, but I am not certain a closed object still answers that question. Capturing the id avoids the doubt, and the identity check makes a late `Closed` from a previous claim harmless. The existing closing message stays in its own handler.

The Removed handler keeps its log entry and then disconnects the device. Disposing an object whose hardware has just vanished may well throw, and an exception escaping a watcher callback is worse than an untidy release, so that step gets its own catch, which logs in the same manner as the rest. The entry leaves the dictionary before `Dispose` is called, so even a failed release does not stop the replugged scanner from being claimed.

One more thing is needed for unplugging and replugging to be noticed reliably. The platform documentation asks an application to register for Added, Removed and Updated together if it wants changes reported after the initial enumeration. An Updated handler therefore belongs here before `Start`, even though it has nothing to do. I leave it empty with a comment giving the reason, since otherwise it invites deletion. Logging in it would probably be noisy and would help nobody.

For subscribers the shape stays the same: `Scanned` still carries one string, and its sender is not extended to say which scanner read it. The checkout host passes each code to the main thread and publishes it there, so codes from two scanners simply arrive one after another. What does deserve a mention is that two scanners may raise the event at overlapping moments, so a handler that touches shared state has to allow for that. I put this in the event's documentation, and the one on Subscribe says that a further call leaves a connected scanner alone.

Running the earlier example under the new lines: A and B each get their own local `scanner` and their own dictionary entry. A pauses in `EnableAsync`, B is claimed, A resumes and attaches the handlers to A, then B attaches them to B. Scanning 123 on either raises one event with "123". If A is then unplugged, its entry goes and its claim is disposed, while B's entry is untouched. Plugging A back in finds no entry for its id and claims it again.

The scanner classes come from the platform and probably cannot be faked without a seam in front of them, so most of this has to be checked with two real devices. The points to pin down are one event per scan with both attached at start, continued scans from the first after the second joins, silence from an unplugged scanner while the other keeps working, and scans again after replugging. Calling Subscribe twice with one scanner attached should still give one event per scan. Pulling a device out right after plugging it in is also worth trying, because that is the path where the claim outlives its reservation.

@@ -3,11 +3,14 @@
  * into trimmed string events. Subscribe starts a device watcher, and when a device whose name
  * contains "HID POS" appears, the Added handler claims it, enables it and attaches the data and
  * closed handlers. Each report is decoded from UTF-8 into a label, logged, and raised through
- * Scanned when present. A later matching device overwrites the single scanner field. Errors at
- * each stage are logged, not rethrown.
+ * Scanned when present. Every claimed scanner is kept under its device id until it is unplugged
+ * or closed, so several can scan side by side and a replugged one is claimed anew. Errors at
+ * each stage are logged and do not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.PointOfService;
 using Windows.Security.Cryptography;
@@ -19,9 +22,9 @@
     {
         private readonly ILogService _logService;
         /// <summary>
-        /// Holds the most recently claimed scanner.
+        /// Holds the attached scanners by device id. Also serves as the lock for its own content.
         /// </summary>
-        private ClaimedBarcodeScanner _scanner;
+        private readonly Dictionary<string, ScannerConnection> _connections = new Dictionary<string, ScannerConnection>(StringComparer.OrdinalIgnoreCase);
 
         public BarcodeScannerService(ILogService logService)
         {
@@ -29,13 +32,14 @@
         }
 
         /// <summary>
-        /// Handlers attached after a scan arrives do not receive that earlier scan.
+        /// Handlers attached after a scan arrives do not receive that earlier scan. With several
+        /// scanners attached, events can overlap.
         /// </summary>
         public event EventHandler<string> Scanned;
 
         /// <summary>
         /// Returns as soon as discovery starts; claiming happens later, asynchronously, inside the
-        /// watcher's Added handler.
+        /// watcher's Added handler. A further call does not claim a connected scanner again.
         /// </summary>
         public void Subscribe()
         {
@@ -57,18 +61,9 @@
                         // Devices whose name lacks "HID POS" are only logged, never claimed.
                         if (device.Name.Contains("HID POS"))
                         {
-                            // If either async call throws, the catch below logs it and _scanner
-                            // keeps its previous value.
-                            _scanner = await (await (BarcodeScanner.FromIdAsync(device.Id))).ClaimScannerAsync();
-                            // Staying enabled after each report lets the scanner deliver repeated
-                            // scans without another EnableAsync call. With decoding off,
-                            // ScanDataLabel stays null and no event would be raised.
-                            _scanner.IsDisabledOnDataReceived = false;
-                            _scanner.IsDecodeDataEnabled = true;
-                            await _scanner.EnableAsync();
-
-                            _scanner.DataReceived += HandleOnDataReceived;
-                            _scanner.Closed += HandleOnScannedCLosed;
+                            // If connecting fails, the catch below logs it and the other scanners
+                            // stay connected.
+                            await ConnectScannerAsync(device.Id);
                         }
                     }
                     catch (Exception ex)
@@ -83,13 +78,102 @@
                         "BarcodeScannerService Device watcher (Removed) - DeviceId: " + args.Id +
                         ", DeviceProperties: " + string.Join(",", args.Properties.Select(x => $"Key: {x.Key} - Value: {x.Value}")),
                         nameof(FindScanner));
+
+                    try
+                    {
+                        DisconnectScanner(args.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logService.Exception<BarcodeScannerService>(ex, false, nameof(FindScanner));
+                    }
                 };
 
+                // Changes after the initial enumeration are only reported reliably when Added,
+                // Removed and Updated all have a handler.
+                deviceWatcher.Updated += (sender, args) => { };
+
                 deviceWatcher.Start();
             }
             catch(Exception ex)
             {
                 _logService.Exception<BarcodeScannerService>(ex, false, nameof(FindScanner));
+            }
+        }
+
+        private async Task ConnectScannerAsync(string deviceId)
+        {
+            var connection = new ScannerConnection();
+            lock (_connections)
+            {
+                if (_connections.ContainsKey(deviceId))
+                {
+                    return;
+                }
+
+                _connections.Add(deviceId, connection);
+            }
+
+            ClaimedBarcodeScanner scanner = null;
+            try
+            {
+                scanner = await (await (BarcodeScanner.FromIdAsync(deviceId))).ClaimScannerAsync();
+                // Staying enabled after each report lets the scanner deliver repeated scans
+                // without another EnableAsync call. With decoding off, ScanDataLabel stays null
+                // and no event would be raised.
+                scanner.IsDisabledOnDataReceived = false;
+                scanner.IsDecodeDataEnabled = true;
+                await scanner.EnableAsync();
+
+                scanner.DataReceived += HandleOnDataReceived;
+                scanner.Closed += HandleOnScannedCLosed;
+                scanner.Closed += (sender, args) => ForgetConnection(deviceId, connection);
+
+                lock (_connections)
+                {
+                    if (_connections.TryGetValue(deviceId, out var current) && current == connection)
+                    {
+                        connection.Scanner = scanner;
+                    }
+                }
+            }
+            finally
+            {
+                // Still unset after a failure, or when the device went away during the claim.
+                if (connection.Scanner == null)
+                {
+                    ForgetConnection(deviceId, connection);
+                    scanner?.Dispose();
+                }
+            }
+        }
+
+        private void DisconnectScanner(string deviceId)
+        {
+            ScannerConnection connection;
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(deviceId, out connection))
+                {
+                    return;
+                }
+
+                _connections.Remove(deviceId);
+            }
+
+            // Without a scanner the claim is still running; ConnectScannerAsync then disposes it.
+            connection.Scanner?.Dispose();
+        }
+
+        private void ForgetConnection(string deviceId, ScannerConnection connection)
+        {
+            lock (_connections)
+            {
+                // A replugged device may already have a newer connection under the same id.
+                if (_connections.TryGetValue(deviceId, out var current) && current == connection)
+                {
+                    _connections.Remove(deviceId);
+                }
             }
         }
 
@@ -133,5 +217,13 @@
             // Decodes the raw label bytes as UTF-8 text.
             return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, args.Report.ScanDataLabel);
         }
+
+        private sealed class ScannerConnection
+        {
+            /// <summary>
+            /// Stays null until the scanner is claimed, enabled and has its handlers.
+            /// </summary>
+            public ClaimedBarcodeScanner Scanner { get; set; }
+        }
     }
 }
